If the act group cannot be resolved, or sanction type 1 cannot be looked up, ExportInvoice fails after it has already created the case or sanction, leaving an untracked record behind. Such a failure should leave no half-built record, because a leftover case can block later export of that target.

ExportInvoice creates the case with period.New, links it to source and target, and only then calls ActGroup.Resolve when no group is passed in. process.Track comes after that. If Resolve throws, the period holds a case that points at the target but that the process never hears about. The method returns early for a target that already has an invoice, so the leftover probably makes a later run skip that target, unless the caller rolls the session back, which still has to be checked. The closing sanction has the same shape: Session.New runs first, and the GetValueWithCheck lookup of type 1 in IES.SANK_TYPES runs while the sanction is still untracked.

The remedy is to do the lookups that can fail before the record that needs them exists. Tracking the case straight after period.New would make the leftover known to the process, but it would still exist. Catching the exception and deleting the record needs a removal call and hides nothing useful. Reordering needs neither, and the original exception still reaches the caller. I look up the sanction type only once a service item is found, so exports that add no such sanction do not start depending on that entry.

Take a null group and a target.Group that makes Resolve throw. Today one case is created and its Oid is never tracked; afterwards the same exception leaves zero cases. With sanction type 1 missing, assuming GetValueWithCheck throws then, today one untracked sanction remains; afterwards none does. The case itself is already tracked by that point and stays, as it does now.

A supplied group still takes precedence and Resolve is not called for it. If Resolve returns null, the case still gets a null group as before; I do not turn that into an error. Resolve now runs before the case exists, and since the case is not among its arguments that is probably harmless, but it deserves a check. Tests should pin down both failing lookups, with no untracked case or sanction left by either, and a successful export with and without a supplied group.

@@ -45,24 +45,23 @@
                 return;
             }
 
+            // A caller-supplied group takes precedence; only when it is null is ActGroup.Resolve
+            // asked for one from the period, process and target.Group. This happens before the
+            // case is created, so a failed resolve leaves no untracked case on the target.
+            if (group == null)
+            {
+                group = ActGroup.Resolve(period, process, target.Group, false);
+            }
+
             // The case is created inside the period under the type name IES.MTR_SCHET_SLUCH and
             // cast to InvoiceCase; the cast throws if the period returns another type.
             InvoiceCase invoiceCase = (InvoiceCase)period.New("IES.MTR_SCHET_SLUCH", true);
 
             invoiceCase.Source = source;
             invoiceCase.Target = target;
-            // A caller-supplied group takes precedence; only when it is null is ActGroup.Resolve
-            // asked for one from the period, process and target.Group. The group must be set here
-            // because sanctions copied later and the final added sanction both reuse
-            // invoiceCase.Group.
-            if (group != null)
-            {
-                invoiceCase.Group = group;
-            }
-            else
-            {
-                invoiceCase.Group = ActGroup.Resolve(period, process, target.Group, false);
-            }
+            // The group must be set here because sanctions copied later and the final added
+            // sanction both reuse invoiceCase.Group.
+            invoiceCase.Group = group;
             process.Track(invoiceCase.Oid);
 
             // Fields such as CaseId, HistoryNumber, the three diagnoses, DoctorId, SpecialtyCode
@@ -486,6 +485,9 @@
 
                 if (serviceItem != null)
                 {
+                    // The type is looked up first, so a failed lookup leaves no untracked sanction.
+                    SanctionType sanctionType = (SanctionType)Session.GetValueWithCheck("IES.SANK_TYPES", 1);
+
                     // This sanction is created through Session.New rather than period.New, with
                     // the same type name used for copied sanctions. It gets the case's group, a
                     // zero amount, the linked record's Fields as its reason, sanction type value 1
@@ -496,7 +498,7 @@
                     memSANK.InvoiceCase = invoiceCase;
                     memSANK.Amount.Value = decimal.Zero;
                     memSANK.Reason = serviceItem.LinkedRecord.Fields;
-                    memSANK.SanctionType = (SanctionType)Session.GetValueWithCheck("IES.SANK_TYPES", 1);
+                    memSANK.SanctionType = sanctionType;
 
                     memSANK.Complete.Value = 1;
 
